Before a scan, a serial port that refuses access is retried ten times with no delay. A port that another program holds for a moment can use up all its tries almost at once and is then scanned while still busy. A cancel during those tries also goes unnoticed until the next port.

Give briefly busy ports real time to come free, without the added delay growing with the number of ports, and let a cancel take effect between tries and during any delay. A scan with a port that stays busy may take about a second longer. Every listed port must still be scanned, in the same order.

The wait before a scan is meant to let a port settle, but as written it is hardly a wait. WaitForPortAccess loops up to portAccessibilityCheckingCount times, which is ten, and calls IsPortAccessible with 1,000 for the read and write timeouts. Nothing separates one try from the next. If a failing try takes long, the loop lasts a while. If it fails straight away, which is probably what happens when another program has the port open, all ten tries are spent in almost no time.

The second weakness is cancellation. The token is checked in the foreach in ScanDevices, once per port, and WaitForPortAccess does not receive it at all. Once the tries for a port have started, they run to success or to the tenth failure whatever the user does. With a single port it is worse: the only check comes before the first try, so a cancel during the wait is not seen at this level and the scanner is resolved anyway.

The obvious small fix is a sleep inside the existing per-port loop. I don't want that, because the ports are handled one after another and the pauses would add up. With a pause of 100 milliseconds and nine gaps between ten tries, every stuck port would cost an extra 900 milliseconds, so four of them would add 3.6 seconds. It would also waste the time spent on one port, which could just as well count as waiting time for the others.

So I turn the loops inside out. One round asks every port that is still pending, keeps those that refuse, and the next round asks only those. The pause sits between rounds, so its total is at most nine times 100 milliseconds however many ports there are. The bound of ten keeps its meaning for a single port: it is asked at most ten times, and a port that has answered is not asked again. Only the order of the tries across ports changes, and the pauses come on top.

Take two ports, where the first is held for 250 milliseconds and refuses instantly, and the second is free. Today the first port gets ten immediate refusals, the second gets one successful try, and the scan starts with the first port most likely still held. With rounds, the first round clears the second port and leaves the first pending. Tries at roughly 100 and 200 milliseconds still fail, and the one at about 300 succeeds. The first port has been asked four times, the second once, and the scan starts with both accessible.

Now take one port that always refuses and a token that is cancelled during the first try. Today the remaining nine tries run and the scan goes ahead with a cancelled token. In the new form the wait before the second round returns at once because the token is already signalled, and ThrowIfCancellationRequested raises OperationCanceledException. That is the same exception a cancel between two ports raises today, so callers meet no new kind of failure, only an earlier one.

For the pause I use the token's WaitHandle with a timeout instead of Thread.Sleep. WaitOne returns true when the token is cancelled and false when the time runs out, so a cancel cuts the pause short. It also works with a token that can never be cancelled, where it simply waits out the 100 milliseconds. System.Threading is already imported, so nothing else is needed. Inside a round the token is checked before each port, which turns the present check before a port's first try into a guarantee that a possibly slow try never starts after a cancel.

Some behaviour has to stay put. A port that refuses through every round must still reach the scanner, because today it does and an override may well cope with it. The helper therefore builds a fresh list of refusing ports and never touches the list that ScanDevices passes on, so the order and content of that list are unchanged. When every port answers in the first round there is no pause at all, so the ordinary case is as quick as before. An empty port list still returns early, before any check of the token.

One edge I leave as it is: a cancel that arrives during the very last try is not checked again before the scanner is resolved. The token is handed to the override together with the ports, so acting on it from there on remains the override's business, just as today.

ConnectedDrivesExplorer calls ScanDevices with a token and FB14DriveExplorer calls ScanFirstDevice with one, and both override the abstract ScanDevices. None of those signatures change. What they can notice is an added delay of up to about 900 milliseconds when some port stays busy, and a cancel that takes hold sooner. The comments have to follow: the header and the constant's summary describe a per-port wait, and it is worth stating for overrides that the ports they receive may include ones that never became accessible.

Tests need a fake ISerialPortProvider and a small subclass that records the ports it is given. I would pin down that a port refusing three times and then accepting is asked exactly four times while its free neighbour is asked once. A port that always refuses should be asked ten times and still appear in its original position. Cancelling from inside the first refusal should raise OperationCanceledException after one call, with the override never reached. A last case with only accessible ports should show one call each.

@@ -1,6 +1,7 @@
 /*
- * Shared base for the drive explorers. It lists the available serial ports, waits for each one to
- * become accessible, then hands the ports to a scanner resolved from the container. The actual
+ * Shared base for the drive explorers. It lists the available serial ports, polls them in rounds
+ * until each one has been accessible or the rounds run out, then hands all of them, accessible or
+ * not, to a scanner resolved from the container. The actual
  * scan call is left to the subclass override. ScanFirstDevice narrows that result to the first
  * non-empty device. The resolved scanner is disposed as soon as the override returns, so overrides
  * must not keep a reference to it.
@@ -18,9 +19,16 @@
     internal abstract class SerialDrivesExplorer
     {
         /// <summary>
-        /// Upper bound on accessibility attempts per port in WaitForPortAccess.
+        /// Upper bound on polling rounds in WaitForPortsAccess, and so on attempts per port.
         /// </summary>
         private const int portAccessibilityCheckingCount = 10;
+
+        /// <summary>
+        /// Pause between two polling rounds, in milliseconds. It is shared by all pending ports, so
+        /// the total pause does not depend on the number of ports.
+        /// </summary>
+        private const int portAccessibilityRoundPause = 100;
+
         private readonly IUnityContainer container;
         private readonly ISerialPortProvider serialPortProvider;
 
@@ -56,6 +64,10 @@
             return drives.FirstOrDefault(x => x != SerialPortDevice.Empty) ?? SerialPortDevice.Empty;
         }
 
+        /// <summary>
+        /// Waits for the available ports and scans them. A cancel during the wait takes effect
+        /// between attempts or during a pause, as an OperationCanceledException.
+        /// </summary>
         protected List<SerialPortDevice> ScanDevices(CancellationToken token)
         {
             var ports = serialPortProvider.GetAvailableSerialPorts().ToList();
@@ -64,13 +76,7 @@
                 return new List<SerialPortDevice>();
             }
 
-            foreach (var port in ports)
-            {
-                // Cancellation is checked once per port, before the possibly slow accessibility
-                // wait, so a cancel takes effect between ports as an OperationCanceledException.
-                token.ThrowIfCancellationRequested();
-                this.WaitForPortAccess(port);
-            }
+            this.WaitForPortsAccess(ports, token);
 
             // The using block disposes the scanner even when the override throws.
             using (var scanner = container.Resolve<ISerialPortDeviceScanner>())
@@ -79,21 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// Performs the actual scan. The ports are all the listed ones in their original order,
+        /// including any that never became accessible.
+        /// </summary>
         protected abstract List<SerialPortDevice> ScanDevices(
             ISerialPortDeviceScanner scanner,
             List<ComPort> ports,
             CancellationToken token);
 
-        private void WaitForPortAccess(ComPort port)
+        private List<ComPort> FindInaccessiblePorts(List<ComPort> ports, CancellationToken token)
         {
-            // Up to ten tries with no pause between them, each passing 1,000 as the read and write
-            // timeout. A port that never becomes accessible stays in the list, so it is still
-            // scanned after the tenth failed try.
+            const int readTimeout = 1_000;
+            const int writeTimeout = 1_000;
+            var inaccessiblePorts = new List<ComPort>();
+            foreach (var port in ports)
+            {
+                // Each attempt can be slow, so none is started after a cancel.
+                token.ThrowIfCancellationRequested();
+                if (!serialPortProvider.IsPortAccessible(port, readTimeout, writeTimeout))
+                {
+                    inaccessiblePorts.Add(port);
+                }
+            }
+
+            return inaccessiblePorts;
+        }
+
+        private void WaitForPortsAccess(List<ComPort> ports, CancellationToken token)
+        {
+            // Each round asks only the ports that refused in the round before. The given list is
+            // left untouched, so a port that never becomes accessible is still scanned.
+            var pendingPorts = ports;
             for (var i = 0; i < portAccessibilityCheckingCount; i++)
             {
-                const int readTimeout = 1_000;
-                const int writeTimeout = 1_000;
-                if (serialPortProvider.IsPortAccessible(port, readTimeout, writeTimeout))
+                // The wait ends early, with true, when the token is cancelled.
+                if (i > 0 && token.WaitHandle.WaitOne(portAccessibilityRoundPause))
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+
+                pendingPorts = this.FindInaccessiblePorts(pendingPorts, token);
+                if (pendingPorts.Count == 0)
                 {
                     return;
                 }
